The generator can only write quad topology. Unity's mesh colliders, and some other mesh consumers, expect triangle topology, so octree and box meshes cannot feed them directly. An opt-in switch should emit triangles instead, while the current quad output stays the default.

Each AddQuad call appends four indices to _indices in corner order. UpdateMesh hands that list straight to SetIndices with MeshTopology.Quads, and the header comment promises quad topology. That suits rendering. But a mesh built this way cannot be given to anything that needs triangles, such as a mesh collider. Callers would have to read the indices back and split them on their own. The generator already knows the quad layout exactly, so that job belongs here.

I would rather not change how quads are accumulated. I also do not want to add a constructor argument. The explosive code and the octree root construct the generator with one or two arguments and then call UpdateMesh, and they should keep getting quads. So the option is a settable bool property, Triangulate, which is false by default. Only UpdateMesh consults it. The index list is split into triangles at write time. AddQuad keeps appending four indices, so Clear, deduplication and the Quads path behave as they do now.

Each quad a, b, c, d becomes the triangles a, b, c and a, c, d. This keeps the winding that AddQuad sets up through its right/forward swap, so Max faces still face away from Min faces. The triangle array has _indices.Count / 4 * 6 entries. Every index comes from AddQuad four at a time, so the count is always a multiple of four. The loop condition q + 3 < Count also stops any partial group from being read. With an empty generator, for example right after Clear, this gives an empty triangle array, just as the quad path would get an empty array.

Take a single AddBox(Vector3i.Zero, Vector3i.One, ...) call. Today it yields 24 indices and 6 quads under MeshTopology.Quads, and with Triangulate left off that output is unchanged. With Triangulate set, it yields 36 indices forming 12 triangles. The XMin face's corners (0,0,0), (0,0,1), (0,1,1), (0,1,0) get vertex indices 0, 1, 2, 3, which turn into the triangles 0, 1, 2 and 0, 2, 3. A test should check that count and ordering, and check that the vertex, normal, UV and colour arrays are identical in both modes. The header comment also needs to say that triangle output is available.

@@ -1,6 +1,7 @@
 /*
  * Accumulates textured quads into shared vertex lists and writes them to a Unity mesh with quad
- * topology. AddBox calls AddQuad once per face, and that AddQuad works out four corners from the
+ * topology, or triangle topology when Triangulate is set. AddBox calls AddQuad once per face,
+ * and that AddQuad works out four corners from the
  * box and face. The Vertex overload then appends their indices after FindVertexIndex has
  * deduplicated each corner and derived its normal, UV and colour. Data builds up across calls
  * until Clear; UpdateMesh copies the current state without resetting it.
@@ -22,6 +23,12 @@
     private readonly List<Vector2> _texCoords = new List<Vector2>();
     private readonly List<Color> _colors = new List<Color>();
     private readonly List<int> _indices = new List<int>();
+
+    /// <summary>
+    /// When true, UpdateMesh splits every quad into two triangles and writes triangle topology
+    /// instead of quads. Off by default.
+    /// </summary>
+    public bool Triangulate { get; set; }
 
     public MeshGenerator(float scale) : this(scale, Vector3.zero) { }
 
@@ -162,8 +169,24 @@
         mesh.uv = _texCoords.ToArray();
         mesh.colors = _colors.ToArray();
         // Quads topology reads the index list four at a time, matching the four indices each
-        // AddQuad appends.
-        mesh.SetIndices(_indices.ToArray(), MeshTopology.Quads, 0);
+        // AddQuad appends. With Triangulate set, each quad a, b, c, d is split into the
+        // triangles a, b, c and a, c, d, which keeps its winding.
+        if (!Triangulate)
+        {
+            mesh.SetIndices(_indices.ToArray(), MeshTopology.Quads, 0);
+            return;
+        }
+        var triangles = new int[_indices.Count / 4 * 6];
+        for (int q = 0, t = 0; q + 3 < _indices.Count; q += 4, t += 6)
+        {
+            triangles[t] = _indices[q];
+            triangles[t + 1] = _indices[q + 1];
+            triangles[t + 2] = _indices[q + 2];
+            triangles[t + 3] = _indices[q];
+            triangles[t + 4] = _indices[q + 2];
+            triangles[t + 5] = _indices[q + 3];
+        }
+        mesh.SetIndices(triangles, MeshTopology.Triangles, 0);
     }
 }
 
